Calling EnsureSisEnabled with enabled set to false fails whenever the disable request raises an error, even when sis is already off on the volume. Enabling already tolerates a volume that is in the wanted state, and disabling should too, so repeated setup runs do not break.

EnsureSisEnabled has two branches. With enabled true it sends SisEnable for "/vol/" plus the volume name. If that raises an NaException, it asks SisStatus for the same path and swallows the error only when the first SisObject record has State "Enabled". Otherwise it rethrows with throw;. With enabled false it sends SisDisable and does nothing more, as the comment before the if says: that branch makes no status check. The two directions are therefore uneven. If ONTAP rejects a disable because sis is already off on the volume, the caller gets an exception even though the volume ends up in the wanted state.

I want the disable branch to follow the same pattern as the enable branch. I wrap SisDisable in a try and catch NaException. In the catch I query SisStatus with the same volPath and rethrow unless the first record's State is "Disabled". I use the same null, empty-list and first-record checks, and I use the capitalised form to match the "Enabled" comparison already in the file. I could fold both branches into one helper that takes the api object and the expected state. That would mean a shared abstraction for two short blocks, and the enable branch, which SetPolicyOnVolume depends on, would change shape. Mirroring the block keeps the enable path exactly as it is.

Edge cases follow the enable branch. A null status, an empty SisObject array, or any state other than "Disabled" rethrows the original NaException and keeps its stack trace. Errors that are not NaException still propagate untouched. The comment before the if still says the false branch makes no status check, so that comment needs rewriting. Tests should cover four cases on the disable path: a disable that succeeds sends no status request, a failure with State "Disabled" returns normally, a failure with State "Enabled" rethrows, and a failure with an empty SisObject rethrows.

Take EnsureSisEnabled("vs1", "vol1", false) where SisDisable throws and SisStatus returns one record with State "Disabled". Today the NaException escapes to the caller. With the change the call returns normally. If the status record instead says "Enabled", both the old and the new code surface the NaException.

@@ -146,8 +146,8 @@
         {
             string volPath = "/vol/" + volume;
 
-            // With enabled set to false, sis on the volume is switched off instead, and that
-            // branch makes no status check.
+            // With enabled set to false, sis on the volume is switched off instead. Both branches
+            // tolerate an error when the status shows sis already in the wanted state.
             if (enabled)
             {
                 try
@@ -173,7 +173,22 @@
             }
             else
             {
-                _controller.InvokeOnVServer(vserver, new GaldaLor.Ontapi.Filer.C.Sis820.SisDisable() { Path = volPath });
+                try
+                {
+                    _controller.InvokeOnVServer(vserver, new GaldaLor.Ontapi.Filer.C.Sis820.SisDisable() { Path = volPath });
+                }
+                catch (NaException)
+                {
+                    // Disabling can fail if sis is already off; if the status says so it's ok to carry on.
+                    var status = _controller.InvokeOnVServer(vserver,
+                        new GaldaLor.Ontapi.Filer.C.Sis820.SisStatus()
+                        { Path = volPath });
+
+                    if (status == null || !status.SisObject.Any() || status.SisObject[0].State != "Disabled")
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
